When someone changes the workgroup id or resource id on an existing workgroup access item and then removes that item, the save deletes by the changed ids. The row the item came from stays in the table, and if another row happens to hold the changed ids, that row disappears instead. Nothing reports the mismatch. Removing an item should always delete the row it was loaded from, or the row it was last inserted as, whatever has been assigned to its ids since. Adding items, editing the ids and the refusal of updates should all stay as they are.

The delete command matches WorkgroupAccessResources on WorkgroupId and WorkgroupAccessResourceId, and it fills both parameters with ReadProperty on the two public properties. Those properties hold whatever the object contains at the moment of the save. For an item nobody has touched since it was loaded, that is also what the table contains, so the right row goes. The trouble starts when the two drift apart.

They can drift because the ids are ordinary editable properties: the WorkgroupAccessResourceId setter calls SetProperty with any value it is given. The rest of the program relies on that freedom, since the resource copying code looks up an access item by its workgroup id and then assigns both WorkgroupId and WorkgroupAccessResourceId on it. The class comment says updates are rejected and an item can only be added or removed, which guards the save of an edited item that is kept. An edited item that is then removed goes through the delete instead, and nothing there notices the edit.

Take an item fetched with workgroup A and resource R. A caller assigns B to WorkgroupId and then removes the item. Today the parameters are B and R. If no such row exists, zero rows are affected, and the comment beside ExecuteNonQuery already admits that nothing reports this. Row A, R is still in the table although the item has left the object. If a row for B and R does exist, it is deleted, and that is worse, because a link the caller never meant to touch is lost while the intended one survives.

The cause is that one pair of values serves two purposes. It is both what the caller wants the link to be and the key of the row in the database, and only the first should follow the setters. I therefore want a second pair, StoredWorkgroupId and StoredWorkgroupAccessResourceId, that records the key as the database has it, and I want the delete to use that pair. With the same example, the parameters become A and R whatever has been assigned in between, so the fetched row goes and a B, R row is left alone.

There are exactly two moments when this object learns what the table holds: when Fetch reads the two columns, and when the insert has run. A small private method, RememberStoredKey, copies the current ids into the stored pair, and both places call it. In Fetch it follows the two loads from the reader, so it copies the values just read. In the insert it follows the command, so if the command throws, the stored pair is not touched.

The insert case matters as much as the fetch. Suppose a new item is saved with workgroup C and resource R, the same object is kept, WorkgroupId is changed to D and the item is removed. The present code sends D and R. If I recorded the key only on fetch, the stored ids would still be empty for this item and the delete would match nothing, which would break even the plain case of inserting and then removing. Recording after the insert gives C and R. An item that was created but never saved has no row, so the framework should have no reason to call the delete for it.

I considered closing the gap at the setters, by making them read-only or by throwing once the item is no longer new. That would turn assignments callers make today into errors, including those in the resource copying code, so I reject it. Making the save accept updates is no answer either: it would overturn a rule the class states on purpose, and a removed item would still reach the delete with edited ids. Checking the affected row count would reveal the first symptom but not the second, where one row is deleted and it is the wrong one.

For holding the stored pair I prefer registered properties over plain private fields. The two existing ids are already kept that way, so the new values should travel with them when the object is cloned, serialized or undone, without extra code. They are private with only a getter, so no caller gains a new member and nothing new should appear in data binding. I load them with LoadProperty, as Fetch does for the public ids, so recording the key should not mark the item as changed.

The SQL text of the delete stays as it is, and so does the silent result when no row matches, which can still happen legitimately if someone else has already removed the link. The comment above the statement should say that the ids are the stored ones, and the class comment should explain why two pairs exist, because otherwise a later reader could easily take the second pair for a duplicate and fold it back into the first.

A test should fetch an item for A and R with a B, R row also present, assign B, remove the item and save, then check that A, R is gone and B, R remains. A second should change only the resource id before the removal. A third should insert C and R, change the workgroup on the saved object, remove it and check that the inserted row is gone. An unedited item removed straight after a fetch belongs there too, to pin that the ordinary path still deletes its own row.

@@ -4,7 +4,9 @@
  * ResourceEntity as criteria, or builds items from a reader positioned on each row. A save calls
  * Child_Insert or Child_DeleteSelf with the parent's transaction, and every command is attached to
  * that transaction's connection so the changes commit or roll back together. Updates are rejected,
- * so an item can only be added or removed.
+ * so an item can only be added or removed. The ids a row was fetched or inserted with are kept apart
+ * from the editable ids, and a delete matches on those, so an item whose ids were changed before it
+ * was removed still deletes the row it came from.
  */
 using System;
 using System.Data;
@@ -53,6 +55,26 @@
 			set { SetProperty<System.Guid>(WorkgroupAccessResourceIdProperty, value); }
 		}
 
+		/// <summary>
+		/// This is the workgroup id the row has in the table. It is loaded only by a fetch or an
+		/// insert, so assigning WorkgroupId does not change it.
+		/// </summary>
+		private static readonly PropertyInfo<System.Guid> StoredWorkgroupIdProperty = RegisterProperty<System.Guid>(p => p.StoredWorkgroupId);
+		private System.Guid StoredWorkgroupId
+		{
+			get { return ReadProperty(StoredWorkgroupIdProperty); }
+		}
+
+		/// <summary>
+		/// This is the resource id the row has in the table. It is loaded only by a fetch or an
+		/// insert, so assigning WorkgroupAccessResourceId does not change it.
+		/// </summary>
+		private static readonly PropertyInfo<System.Guid> StoredWorkgroupAccessResourceIdProperty = RegisterProperty<System.Guid>(p => p.StoredWorkgroupAccessResourceId);
+		private System.Guid StoredWorkgroupAccessResourceId
+		{
+			get { return ReadProperty(StoredWorkgroupAccessResourceIdProperty); }
+		}
+
 		#endregion Attributes
 
 		#region Mobile Child Methods
@@ -127,6 +149,18 @@
 			// these reads fail.
 			LoadProperty<System.Guid>(WorkgroupIdProperty, reader.GetGuid("WorkgroupId"));
 			LoadProperty<System.Guid>(WorkgroupAccessResourceIdProperty, reader.GetGuid("WorkgroupAccessResourceId"));
+
+			RememberStoredKey();
+		}
+		/// <summary>
+		/// Record the current ids as the key of the row in the table. Call this only when the
+		/// ids are known to match the row, which is right after a fetch or an insert.
+		/// </summary>
+		private void RememberStoredKey()
+		{
+			// LoadProperty keeps the item from being marked as changed.
+			LoadProperty<System.Guid>(StoredWorkgroupIdProperty, ReadProperty(WorkgroupIdProperty));
+			LoadProperty<System.Guid>(StoredWorkgroupAccessResourceIdProperty, ReadProperty(WorkgroupAccessResourceIdProperty));
 		}
         /// <summary>
         /// Insert the new <see cref="WorkgroupAccessEntity"/>.
@@ -164,6 +198,10 @@
                 command.ExecuteNonQuery();
 			}
 			
+			// The row now exists under these ids, so a later delete of this same object must
+			// match on them.
+			RememberStoredKey();
+
 			// update all children
 			FieldManager.UpdateChildren(tx);
 		}
@@ -191,7 +229,8 @@
             SqlDatabase database = CPUtilities.CreateDatabase();
 
             StringBuilder sb = new StringBuilder();
-            // The row is matched on both ids, so only this exact link is removed.
+            // The row is matched on both ids as they were stored, so only the link this item was
+            // fetched or inserted as is removed.
             sb.Append("DELETE  [WorkgroupAccessResources] ");
             sb.Append("WHERE   WorkgroupId = @WorkgroupId ");
             sb.Append("AND     WorkgroupAccessResourceId = @WorkgroupAccessResourceId ");
@@ -203,8 +242,10 @@
                 command.Connection = tx.Connection;
                 command.Transaction = tx;
 
-                database.AddInParameter(command, "@WorkgroupId", DbType.Guid, ReadProperty(WorkgroupIdProperty));
-                database.AddInParameter(command, "@WorkgroupAccessResourceId", DbType.Guid, ReadProperty(WorkgroupAccessResourceIdProperty));
+                // The public ids may have been changed since the row was stored, so they cannot
+                // be used to find it.
+                database.AddInParameter(command, "@WorkgroupId", DbType.Guid, StoredWorkgroupId);
+                database.AddInParameter(command, "@WorkgroupAccessResourceId", DbType.Guid, StoredWorkgroupAccessResourceId);
 
                 // If no row matches, zero rows are affected and nothing here reports it.
                 command.ExecuteNonQuery();
